Code that needs several VBI metadata elements has to call Create once for each. If native memory runs short partway through, Create returns a wrapper over null without any signal, so the caller ends up with a set that mixes usable and unusable elements. We want Create to also accept a count and return that many elements as an array. It should either give a complete set or throw OutOfMemoryException, releasing any native memory that no element has taken over. A negative count should be rejected and zero should give an empty array. The existing Create and Clone calls must behave as they do now.

Today the parameterless Create makes exactly one element. It asks operator_new for 56 bytes, runs Module1.icm over the block, and wraps the result. Its own summary states the awkward part: a null result from operator_new yields a wrapper over null. For a single element a caller might live with that, but for a set it is a poor contract, because each call in a loop succeeds or quietly fails on its own and nothing tells the caller that the set is incomplete.

Take a caller that wants three elements while the second allocation fails. Under the present lines, three calls to Create give three wrappers, the middle one over null, and no exception from the failed allocation. The trouble then surfaces later, probably at whichever native call first uses that element. With the count overload, Create(3) stores the first block, sees null for the second, throws OutOfMemoryException, and frees the first block on the way out. The caller gets no array at all, which is the honest answer.

I could simply loop over the existing Create inside the new overload, but that inherits the silent null and makes it hard to undo a half-built set. Undoing a block that already holds an initialised native object needs its proper native teardown, and I don't want to guess at that here. So I split the work into two passes: allocate every block first, then initialise and wrap. A memory shortage in the first pass only ever leaves raw blocks behind, and for raw memory operator_delete is the right release.

The bookkeeping is an array of pointers with one clear meaning: a non-null slot is a block in which no native object lives yet. Once icm returns for a slot, I set the slot to null before building the wrapper. The finally block then frees whatever is still non-null. On success every slot is null and it does nothing, so I need no separate success flag like the one the single Create keeps. Both managed arrays are allocated before the try, so a failure there happens before any native memory exists.

If icm throws, the same rule covers it. With a count of 4 and a failure at index 2, slots 0 and 1 are already null, while blocks 2 and 3 are released and the exception carries on to the caller. The two wrappers already made for indexes 0 and 1 are simply dropped. They own live native objects, and they are probably cleaned up by the base class in the same way as any element a caller abandons, but that still has to be checked. I keep wrapping in the same pass as icm, so that a finished native object waits as short a time as possible for its wrapper. If the wrapper constructor itself throws, that one native object has already left the bookkeeping and is not released, and I leave that narrow case alone.

For the edges of the argument, a negative count throws ArgumentOutOfRangeException naming count, before anything is allocated. Without that check the array creation would fail with a less helpful overflow error. A count of zero runs neither loop body and returns an empty array, which suits callers that compute the number. Create(1) returns one element, but unlike the parameterless form it throws on a failed allocation.

I leave the parameterless Create returning a wrapper over null. Existing callers may depend on getting an object back, and turning that into an exception is a separate decision. Its summary should point out the difference, since the two overloads now disagree on purpose. The new overload doesn't disturb resolution either: the other one-argument Create takes a MetadataElement, and neither a sample nor a null literal converts to int.

The size 56 would now appear in two allocations, and the two must never drift apart, because icm writes into whatever operator_new returned. I give it a private constant of the same ulong type and use it in both places, so the single Create still requests 56 bytes. The opening comment of the file also describes Create as building one native object, so it needs to mention sets.

A test should pin down that Create(4) returns an array of length 4 whose elements are all non-null and wrap distinct native pointers, that zero gives an empty array, and that -1 throws ArgumentOutOfRangeException. The allocation failure is harder to provoke, since operator_new is called statically. If the native side allows a forced failure, the case worth having is a null on the second of three allocations, checking for OutOfMemoryException and for exactly one released block.

@@ -1,7 +1,7 @@
 /*
  * Managed wrapper over a native CVbiMetadata that exposes no data of its own. Create builds and
- * initialises a new native object, and Clone rewraps the native object of an existing
- * MetadataElement.
+ * initialises a new native object, or a complete set of them when given a count, and Clone rewraps
+ * the native object of an existing MetadataElement.
  */
 namespace Obratia.Dib.Managed.Media {
     using System;
@@ -16,6 +16,9 @@
     
     public partial class VbiMetadataElement : Obratia.Dib.Managed.VbiHandleBase {
         
+        // Bytes that operator_new must supply for one CVbiMetadata before icm runs on it.
+        private const ulong NativeSize = 56UL;
+        
         /// <summary>
         /// Forwards to Clone and returns its result unchanged.
         /// </summary>
@@ -25,13 +28,14 @@
         }
         
         /// <summary>
-        /// Same two-step native construction as the other elements, with size 56 and Module1.icm. A
-        /// null result from operator_new yields a wrapper over null.
+        /// Same two-step native construction as the other elements, with NativeSize and Module1.icm.
+        /// A null result from operator_new yields a wrapper over null; the overload that takes a
+        /// count throws instead.
         /// </summary>
         public static unsafe VbiMetadataElement Create() {
             // Native Call
             Obratia.Dib.Managed.CVbiMetadata* retVal = 
-                (Obratia.Dib.Managed.CVbiMetadata*)Module1.operator_new(56UL);
+                (Obratia.Dib.Managed.CVbiMetadata*)Module1.operator_new(NativeSize);
             Obratia.Dib.Managed.CVbiMetadata* tmp;
             // Both branches set flag when done, so a false value in finally means icm threw.
             System.Boolean flag = false;
@@ -59,6 +63,47 @@
         }
         
         /// <summary>
+        /// Creates count elements as one set. Every native block is allocated before the first one is
+        /// initialised, so a shortage of native memory throws OutOfMemoryException with all blocks
+        /// released, and no element of the result wraps null.
+        /// </summary>
+        public static unsafe VbiMetadataElement[] Create(int count) {
+            if ((count < 0)) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            VbiMetadataElement[] elements = new VbiMetadataElement[count];
+            // A non-null slot is a block that holds no native object yet.
+            Obratia.Dib.Managed.CVbiMetadata*[] blocks = 
+                new Obratia.Dib.Managed.CVbiMetadata*[count];
+            try {
+                for (int i = 0; (i < count); i++) {
+                    // Native Call
+                    blocks[i] = (Obratia.Dib.Managed.CVbiMetadata*)Module1.operator_new(NativeSize);
+                    if ((blocks[i] == null)) {
+                        throw new OutOfMemoryException();
+                    }
+                }
+                for (int i = 0; (i < count); i++) {
+                    // Native Call
+                    Obratia.Dib.Managed.CVbiMetadata* tmp = Module1.icm(blocks[i], 0);
+                    blocks[i] = null;
+                    elements[i] = new VbiMetadataElement(tmp);
+                }
+            }
+            finally
+            {
+                // Only a failure leaves slots set, so this does nothing for a complete set.
+                for (int i = 0; (i < count); i++) {
+                    if ((blocks[i] != null)) {
+                        // Exception cleanup
+                        Module1.___CxxCallUnwindDelDtor((delegate*<void*,void>)&Module1.operator_delete, blocks[i]);
+                    }
+                }
+            }
+            return elements;
+        }
+        
+        /// <summary>
         /// Unchecked cast, so element must wrap a CVbiMetadata. A null element throws
         /// NullReferenceException at ToObject.
         /// </summary>
